Every call in the investigation root cause REST client repeats the same try/catch block, logs under a hand-typed copy of its own method name, and builds its route by hand from the base constant. Adding or renaming an endpoint means copying that whole pattern again, and a mistyped log name would go unnoticed. The client should handle its errors in one place and build its routes in one place. Routes, log names and results must stay exactly as they are today. PutAsync must still let its exceptions reach the caller.

Ten public methods wrap `IRestService`, and nine of them have the same body. Each has a `try` around one awaited call to `this.restService`, then a `catch (Exception ex)` that calls `LogException` with a string literal naming the method. The methods that return a value then `return default;`. Only the call inside the `try` and the literal in the `catch` differ. `PutAsync` is the exception: it has no `try`, on purpose, and its doc comment says so.

The duplication does two kinds of harm. The first is noise: about eight lines of ceremony around one meaningful line. The second is that the method name reaches the log only as a string typed by hand. Nothing ties "GetbyRootCauseId" to the method `GetbyRootCauseId`. If someone renames a method, or copies a block into a new one, the log names the wrong method and the compiler says nothing.

The routes repeat as well. Every method writes `InvestigationRootCauseRestService.url` and then joins its segments by hand. `PutAsync` writes the shorter `{url}/{id}`, so the file is not even consistent about this. The segments are always joined with a single slash after the base constant.

My plan is two private helpers for error handling and one small route builder. The helpers are `ExecuteAsync(Func<Task>, string)` for the delete calls and `ExecuteAsync<T>(Func<Task<T>>, string)` for the lookups and the post. Each runs its delegate inside the same `try`/`catch` the methods use now, passes the caught exception and the given name to `LogException`, and the generic one returns `default`. Each public method then becomes one awaited call. It passes a lambda around the existing `restService` call and `nameof` of itself.

I thought about using `[CallerMemberName]` instead of `nameof`. It would work, because the compiler gives the declared name even inside an async method. But it hides the argument, and it would log whatever name happens to call the helper. Passing `nameof(...)` keeps the call visible and still lets the compiler check it. It also produces exactly the strings used today. That includes the lowercase "b" in `GetbyRootCauseId`, which I must not "fix", because the log text has to stay the same.

I also considered one generic helper for everything, with the delete methods returning a dummy value. That would make the void methods awkward and allocate a pointless result. Two overloads are clearer.

Overload resolution between `Func<Task>` and `Func<Task<T>>` is safe here. For the lookups, the lambda returns `Task<SomeModel>`, so the generic overload is the better match and `T` is inferred, including the nested `List<List<InvestigationRootCauseCategoryDisplayModel>>`. For the deletes, the lambda returns a plain `Task`, so only the non-generic overload applies.

The route builder is `Route(params object[] segments)`. With no segments it returns `url` unchanged. Otherwise it returns `url`, a slash, and `string.Join("/", segments)`. `string.Join` with an object array calls `ToString()` on each element. For a `Guid` that is the same "D" format string interpolation uses now. A `null` string segment becomes empty, just as interpolation renders `null` as empty. So every URL stays character for character the same. I avoid LINQ so the change needs no new import.

Example one: `GetInvestigationRootMap` with factor f and root map r builds `investigationrootcause/rootcause/f/r` today. `Route("rootcause", cometFactorId, rootMapId)` produces the same string, so the doc comment above that method stays true. Example two: `DeleteRootCausesAndActionsByCategory` with category "C" and factor f today calls `DeleteAsync("investigationrootcause/deletebycategory/C", f)`. `Route("deletebycategory", category)` gives the same first argument, and f is still passed as the id. A `null` category gives `investigationrootcause/deletebycategory/` under both versions.

`PutAsync` keeps its lack of error handling. I only change its route to `Route(id)`, which matches `{url}/{id}` exactly. I leave it outside the helpers because callers rely on its exceptions, as its doc comment and the file header describe. The header's claim that every other method catches, logs by method name and returns null or nothing stays true, since the helpers do exactly that.

`DeleteAsync` now calls `this.restService.DeleteAsync(Route(), id)`. `Route()` with no segments is just `url`, so that request is unchanged too. `PostInvestigationRootMap` still calls `PostAsync<InvestigationRootCauseModel>` with a single type argument, as its comment says.

The public methods keep their `async` modifier and await the helper, so their signatures are identical. One small difference is that a stack trace in a logged exception now has an extra frame for the helper. That is not observable through the interface.

The `return default;` in the generic helper has the same nullability as the existing `return default;` lines. It adds no new warning compared with today.

A test should pin down three things: the exact route string each method passes, the exact name each method logs when the inner call throws, and the `null` or no-op result after a failure. It should also confirm that `PutAsync` still rethrows. A mocked `IRestService` that records its arguments and can be told to throw covers all of this. The route test should include a category string and a default `Guid` so the formatting is visibly unchanged.

@@ -25,16 +25,42 @@
         this.restService = restService;
     }
 
-    public async Task DeleteAsync(Guid id)
+    private static string Route(params object[] segments)
+    {
+        return segments.Length == 0
+            ? InvestigationRootCauseRestService.url
+            : $"{InvestigationRootCauseRestService.url}/{string.Join("/", segments)}";
+    }
+
+    private async Task ExecuteAsync(Func<Task> action, string methodName)
     {
         try
         {
-            await this.restService.DeleteAsync(InvestigationRootCauseRestService.url, id);
+            await action();
         }
         catch (Exception ex)
         {
-            LogException(ex, "DeleteAsync");
+            LogException(ex, methodName);
         }
+    }
+
+    private async Task<T> ExecuteAsync<T>(Func<Task<T>> action, string methodName)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, methodName);
+
+            return default;
+        }
+    }
+
+    public async Task DeleteAsync(Guid id)
+    {
+        await this.ExecuteAsync(() => this.restService.DeleteAsync(Route(), id), nameof(DeleteAsync));
     }
 
     /// <summary>
@@ -43,42 +69,17 @@
     /// </summary>
     public async Task DeleteByRootCause(Guid cometFactorId, Guid rootMapId)
     {
-        try
-        {
-            await this.restService.DeleteAsync($"{InvestigationRootCauseRestService.url}/{cometFactorId}", rootMapId);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "DeleteByRootCause");
-        }
+        await this.ExecuteAsync(() => this.restService.DeleteAsync(Route(cometFactorId), rootMapId), nameof(DeleteByRootCause));
     }
 
     public async Task<InvestigationRootCauseModel> GetbyRootCauseId(Guid rootCauseId)
     {
-        try
-        {
-            return await this.restService.GetByIdAsync<InvestigationRootCauseModel>($"{InvestigationRootCauseRestService.url}/rootcause/{rootCauseId}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetbyRootCauseId");
-
-            return default;
-        }
+        return await this.ExecuteAsync(() => this.restService.GetByIdAsync<InvestigationRootCauseModel>(Route("rootcause", rootCauseId)), nameof(GetbyRootCauseId));
     }
 
     public async Task<List<InvestigationRootCauseModel>> GetByCometFactorId(Guid cometFactorId)
     {
-        try
-        {
-            return await this.restService.GetAllAsync<InvestigationRootCauseModel>($"{InvestigationRootCauseRestService.url}/cometfactor/{cometFactorId}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetByCometFactorId");
-
-            return default;
-        }
+        return await this.ExecuteAsync(() => this.restService.GetAllAsync<InvestigationRootCauseModel>(Route("cometfactor", cometFactorId)), nameof(GetByCometFactorId));
     }
 
     /// <summary>
@@ -87,16 +88,7 @@
     /// </summary>
     public async Task<List<List<InvestigationRootCauseCategoryDisplayModel>>> GetCategorisedRootCauses(Guid cometFactorId)
     {
-        try
-        {
-            return await this.restService.GetByIdAsync<List<List<InvestigationRootCauseCategoryDisplayModel>>>($"{InvestigationRootCauseRestService.url}/categorised/{cometFactorId}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetCategorisedRootCauses");
-
-            return default;
-        }
+        return await this.ExecuteAsync(() => this.restService.GetByIdAsync<List<List<InvestigationRootCauseCategoryDisplayModel>>>(Route("categorised", cometFactorId)), nameof(GetCategorisedRootCauses));
     }
 
     /// <summary>
@@ -106,16 +98,7 @@
     /// </summary>
     public async Task<InvestigationRootCauseModel> GetInvestigationRootMap(Guid cometFactorId, Guid rootMapId)
     {
-        try
-        {
-            return await this.restService.GetByIdAsync<InvestigationRootCauseModel>($"{InvestigationRootCauseRestService.url}/rootcause/{cometFactorId}/{rootMapId}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetInvestigationRootMap");
-
-            return default;
-        }
+        return await this.ExecuteAsync(() => this.restService.GetByIdAsync<InvestigationRootCauseModel>(Route("rootcause", cometFactorId, rootMapId)), nameof(GetInvestigationRootMap));
     }
 
     /// <summary>
@@ -124,16 +107,7 @@
     /// </summary>
     public async Task<InvestigationRootCauseModel> PostInvestigationRootMap(InvestigationRootCauseCreateModel model)
     {
-        try
-        {
-            return await this.restService.PostAsync<InvestigationRootCauseModel>(InvestigationRootCauseRestService.url, model);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "PostInvestigationRootMap");
-
-            return default;
-        }
+        return await this.ExecuteAsync(() => this.restService.PostAsync<InvestigationRootCauseModel>(Route(), model), nameof(PostInvestigationRootMap));
     }
 
     /// <summary>
@@ -142,7 +116,7 @@
     /// </summary>
     public async Task<InvestigationRootCauseModel> PutAsync(Guid id, InvestigationRootCauseModel model)
     {
-        return await restService.PutAsync<InvestigationRootCauseModel>($"{url}/{id}", model);
+        return await restService.PutAsync<InvestigationRootCauseModel>(Route(id), model);
     }
 
     /// <summary>
@@ -152,14 +126,7 @@
     /// </summary>
     public async Task DeleteRootCausesAndActionsByCategory(string category, Guid cometFactorId)
     {
-        try
-        {
-            await this.restService.DeleteAsync($"{InvestigationRootCauseRestService.url}/deletebycategory/{category}", cometFactorId);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "DeleteRootCausesAndActionsByCategory");
-        }
+        await this.ExecuteAsync(() => this.restService.DeleteAsync(Route("deletebycategory", category), cometFactorId), nameof(DeleteRootCausesAndActionsByCategory));
     }
 
     /// <summary>
@@ -167,13 +134,6 @@
     /// </summary>
     public async Task DeleteRootCausesAndActionsBySubCategory(string subCategory, Guid cometFactorId)
     {
-        try
-        {
-            await this.restService.DeleteAsync($"{InvestigationRootCauseRestService.url}/deletebysubcategory/{subCategory}", cometFactorId);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "DeleteRootCausesAndActionsBySubCategory");
-        }
+        await this.ExecuteAsync(() => this.restService.DeleteAsync(Route("deletebysubcategory", subCategory), cometFactorId), nameof(DeleteRootCausesAndActionsBySubCategory));
     }
 }
